Three of the course lookups (subscribed courses, categories, courses by category) each repeat the same request, read and deserialize sequence. Two calls also repeat the "signed-in user id, or 0" expression. A fix to error handling or parsing has to be made three times and can easily drift. Fold the repetition into one place. Every URL, return value and null-on-failure result must stay exactly as it is today.

Three public methods, GetUserSubscribedCourses, GetAllCoursesCategories and GetCoursesbyCategory, are the same code with a different URL and element type. Each one gets a client from Helper.GetClientReference and blocks on GetAsync(...).Result. It then always reads the body with ReadAsStringAsync().Result, and deserializes it with JsonConvert only when IsSuccessStatusCode holds, otherwise returning null. They have already drifted in small ways: one has a stray space after its opening brace and one has odd indentation. The user-id fallback `Helper.UserProfile?.PKUserProfileId ?? 0` is also written out twice, once inside string concatenation and once inside an interpolation hole. Any later change to how failures are handled would have to be copied into each method by hand.

I want one private static generic method that takes a URL, performs the GET, reads the body and returns the deserialized value or null. The three public methods shrink to a single call to it. I constrain the type parameter to `class` so that returning null still compiles and each caller gets exactly the null it gets today. I also want one static read-only property for the current user id with the same `?? 0` fallback, used by both the category call and the subscribe call. I leave SubscribeFreeCourse otherwise alone. It is a POST with an empty StringContent that returns a bool rather than a model. Forcing it through the same helper would need a second code path or a flag, and that would make things less clear, not more. The public signatures stay unchanged. The view models that call GetCoursesbyCategory, SubscribeFreeCourse, GetAllCoursesCategories and GetUserSubscribedCourses need no changes.

The order of operations inside the helper must match the current methods. The body is read before the status check, a new client is fetched per call, and `.Result` still blocks. That keeps exception behaviour the same: a network failure still surfaces as an AggregateException from `.Result` in the same place. The user id is still evaluated at the moment the URL is built, so signing in or out between calls behaves as before. The static apiUrl field and its comment are untouched.

The URLs must come out character for character the same. Take categoryId 3 with a signed-in profile whose PKUserProfileId is 42. Today the concatenation yields apiUrl + "/Courses/3/42", and the interpolation `{apiUrl}/Courses/{categoryId}/{CurrentUserId}` yields the same string. With no one signed in, both give "/Courses/3/0". For subscribing to course 7 as user 42, both forms give "/SubscribeCourse/42/7". If the server answers a categories request with a 500, the current code returns null. The helper also returns null, after having read the body just as before.

A test should stub the client and check three things for each of the three lookups. The exact requested URL must match, with and without a user profile. A success response must deserialize into the expected list. A non-success response must give null. A separate case should confirm that SubscribeFreeCourse still posts to the same path and returns false on a failure status.

@@ -21,44 +21,39 @@
         /// </summary>
         static string apiUrl = Helper.ApiUrl + "/api/CoursesAPI";
 
+        /// <summary>
+        /// Id of the signed-in user, or 0 when no one is signed in.
+        /// </summary>
+        static int CurrentUserId => Helper.UserProfile?.PKUserProfileId ?? 0;
+
+        /// <summary>
+        /// Sends a GET to the given URL and deserializes the body into T on a success status;
+        /// returns null otherwise.
+        /// </summary>
+        static T GetFromApi<T>(string url) where T : class
+        {
+            var response = Helper.GetClientReference().GetAsync(url).Result;
+            var vals = response.Content.ReadAsStringAsync().Result;
+            if (response.IsSuccessStatusCode)
+            {
+                return JsonConvert.DeserializeObject<T>(vals);
+            }
+            return null;
+        }
+
         public List<TrainingCourse> GetUserSubscribedCourses(int userId)
         {
-            var response = Helper.GetClientReference()
-                .GetAsync($"{apiUrl}/SubscribedCourses/{userId}").Result;
-
-            var vals = response.Content.ReadAsStringAsync().Result;
-            if (response.IsSuccessStatusCode)
-            { 
-                return JsonConvert.DeserializeObject<List<TrainingCourse>>(vals);
-            }
-
-            return null;
+            return GetFromApi<List<TrainingCourse>>($"{apiUrl}/SubscribedCourses/{userId}");
         }
 
         public List<CourseCategory> GetAllCoursesCategories()
         {
-
-            var response = Helper.GetClientReference()
-                .GetAsync(apiUrl + "/Categories").Result;
-            var vals = response.Content.ReadAsStringAsync().Result;
-            if (response.IsSuccessStatusCode)
-            {
-               return JsonConvert.DeserializeObject<List<CourseCategory>>(vals);
-            }
-            return null;
+            return GetFromApi<List<CourseCategory>>(apiUrl + "/Categories");
         }
 
         public List<TrainingCourse> GetCoursesbyCategory(int categoryId)
         {
-            var response = Helper.GetClientReference()
-                .GetAsync(
-                $"{apiUrl}/Courses/" + categoryId + "/" + (Helper.UserProfile?.PKUserProfileId ?? 0)).Result;
-            var vals = response.Content.ReadAsStringAsync().Result;
-            if (response.IsSuccessStatusCode)
-            {
-                return JsonConvert.DeserializeObject<List<TrainingCourse>>(vals);
-            }
-            return null;
+            return GetFromApi<List<TrainingCourse>>($"{apiUrl}/Courses/{categoryId}/{CurrentUserId}");
         }
 
         public bool SubscribeFreeCourse(int courseId)
@@ -66,7 +61,7 @@
             // Both ids travel in the path, so the POST carries an empty body.
             var content = new StringContent("");
             var response = Helper.GetClientReference().PostAsync(
-                $"{apiUrl}/SubscribeCourse/{(Helper.UserProfile?.PKUserProfileId ?? 0)}/{courseId}", content).Result;
+                $"{apiUrl}/SubscribeCourse/{CurrentUserId}/{courseId}", content).Result;
             var res = response.Content.ReadAsStringAsync().Result;
             if (response.IsSuccessStatusCode)
             {
